When creating a new dictionary set, nothing warns the user that the descriptor file name is already taken. Two different translation names can lead to the same suggested file name, and pressing OK then silently replaces the descriptor of the other set. Please have the form suggest a file name that is still free in the provider directory, adding a number when the plain one is in use. If the user enters an existing file name anyway, ask before replacing it, and keep the form open with nothing written if they decline. Editing an existing set should work as it does now.

In create mode the file name is derived purely from the translation name: trim it, turn spaces into underscores, pass it through FileUtils.GetProperFileName and append ".jbxml". Nothing in that step looks at the disk. On OK, the descriptor is written to otherProvDir plus sTranFile, and the comment there says outright that an existing file is overwritten. The name validation probably catches only a repeated translation name, which is a different thing from a repeated file name.

The mapping from names to files is not one to one, so the collision is easy to reach. Suppose a set named "Chinese English" is stored in Chinese_English.jbxml. The user creates a second set and names it "Chinese_English". The names differ, so a comparison of names has no reason to object, yet the derived file is again Chinese_English.jbxml. Under the present lines the XmlTextWriter opens that path and the first descriptor is gone. With the new lines the box suggests Chinese_English_2.jbxml, and both descriptors survive. If _2 is taken as well, the suggestion becomes Chinese_English_3.jbxml.

I considered only refusing on OK with an exception, since throwing is how failed validation is reported here. That would make the user invent a file name for a clash the form itself caused by its own derivation. The suggestion should therefore avoid taken names from the start. A hand-typed name is another matter: someone may really want to replace a stale descriptor, so a question suits better than a refusal. Globals.ShowQuestion is already used in this form when a custom assembly would be replaced, so the wording and behaviour can follow that.

The timing of the question matters. CreateTranslationDescriptor may copy the custom assembly, and the loop over the dictionary panels comes after that. Asking just before the writer opens would be too late to promise that a refusal leaves the directory alone. I ask right before CreateTranslationDescriptor is called, after the custom resolver checks, so the user is not asked about replacing a file while those checks are still failing. On a refusal the handler focuses txtTranFile and returns, and since DialogResult is not set the form stays open. The final path is worked out once at that point and reused for the save, so the file that is tested is exactly the file that is written.

The suggestion and the save must also agree on the directory. I put the directory expression from btnOK_Click into GetOtherProviderDir and call it from both sides, rather than letting a second copy drift. The search itself starts with the plain name and counts from 2, so when nothing clashes the suggestion is the same as before.

The derivation runs on every text change, so it now tests for a file on each keystroke. That is cheap enough for a local directory. Each run starts again from the typed name, so a number never sticks: if Chinese.jbxml exists, typing "Chinese" shows Chinese_2.jbxml, and continuing to "Chinese English" gives Chinese_English.jbxml, provided that one is free. One harmless side effect is that the box may pick up a number if the name field loses focus while the form closes after a save. The path is already fixed by then, and the main window takes only TranslationName and DictionaryName from the form.

Edit mode has to stay out of this. There the file normally exists because it belongs to the set being edited, so a question on every save would be noise. The dictSet == null condition keeps the question to new sets, and the file name derivation is already described as a create mode step, so no number is added to an existing set's file.

A test should pin down the suggestion with an empty provider directory, with Chinese_English.jbxml present, and with both that file and Chinese_English_2.jbxml present. It should also check that declining the question leaves the existing descriptor unchanged, copies no assembly and creates no dictionary file, that accepting it replaces the descriptor, and that saving an edited set asks nothing about its descriptor.

@@ -507,9 +507,34 @@
         }
 
         /// <summary>
+        /// The directory of the other-dictionaries provider, where the descriptors are stored.
+        /// </summary>
+        private string GetOtherProviderDir()
+        {
+            IDictionaryProvider otherProv = DictionaryProviderFactory.GetOtherProvider();
+            return DictSettings.DictionaryDirectory + Path.DirectorySeparatorChar + otherProv.GetProviderShortName();
+        }
+
+        /// <summary>
+        /// Appends ".jbxml" to the base name. While a file of that name exists in the provider
+        /// directory, a number is put before the extension: "name_2.jbxml", "name_3.jbxml", etc.
+        /// </summary>
+        private string GetFreeTranFileName(string baseName)
+        {
+            string providerDir = GetOtherProviderDir();
+            string fileName = baseName + ".jbxml";
+            for (int n = 2; File.Exists(providerDir + Path.DirectorySeparatorChar + fileName); n++)
+            {
+                fileName = baseName + "_" + n + ".jbxml";
+            }
+            return fileName;
+        }
+
+        /// <summary>
         /// In create mode, derives the descriptor file name from the name. For example, "Chinese
         /// English" becomes "Chinese_English", is passed through FileUtils.GetProperFileName, and
-        /// gets ".jbxml" appended. A blank name leaves the file name untouched.
+        /// gets ".jbxml" appended, with a number before it when that file already exists. A blank
+        /// name leaves the file name untouched.
         /// </summary>
         private void txtTranName_LostFocus(object sender, EventArgs e)
         {
@@ -520,7 +545,7 @@
             {
                 if (txtTranName.Text.Trim().Length > 0)
                 {
-                    txtTranFile.Text = FileUtils.GetProperFileName(txtTranName.Text.Trim().Replace(' ', '_')) + ".jbxml";
+                    txtTranFile.Text = GetFreeTranFileName(FileUtils.GetProperFileName(txtTranName.Text.Trim().Replace(' ', '_')));
                 }
             }
             catch (Exception ex)
@@ -723,7 +748,7 @@
 				IDictionaryProvider otherProv = DictionaryProviderFactory.GetOtherProvider();
 				// The provider directory receives the descriptor, any copied custom assembly and
 				// any newly created dictionary files.
-				string otherProvDir = DictSettings.DictionaryDirectory + Path.DirectorySeparatorChar + otherProv.GetProviderShortName();
+				string otherProvDir = GetOtherProviderDir();
 
 				//list of dictsets
 				IList dictsets = otherProv.GetTranslationsList();
@@ -766,6 +791,20 @@
 					}
 				}
 
+				// A new set may replace an existing descriptor only if the user agrees. This is
+				// asked before anything is written, so declining leaves the directory untouched.
+				string sTranFilePath = otherProvDir + Path.DirectorySeparatorChar + sTranFile;
+				if (dictSet == null && File.Exists(sTranFilePath))
+				{
+					string msg = "The translation file '" + sTranFile +
+						"' already exists. Would you like to replace it?";
+					if (!Globals.ShowQuestion(msg))
+					{
+						txtTranFile.Focus();
+						return;
+					}
+				}
+
 				// This step already copies the custom assembly when one is needed, before any
 				// dictionary panel has been checked.
 				XmlDocument config = CreateTranslationDescriptor(sTranName, sTranDesc, sResType, sProperString, otherProvDir);				
@@ -805,9 +844,8 @@
 				}
 
 
-			    // The file name was validated above; the path is the provider directory plus that
-			    // name, and an existing file is overwritten.
-			    string sTranFilePath = otherProvDir + Path.DirectorySeparatorChar + sTranFile; 
+			    // An existing file is overwritten: in edit mode it is the set's own descriptor, in
+			    // create mode the user has agreed to it above.
 				using (XmlTextWriter descrw = new XmlTextWriter(sTranFilePath, System.Text.Encoding.UTF8))
 				{
 					descrw.Formatting = Formatting.Indented;
